The four radio button handlers in the installation-type dialog each repeat the same "only act when this button became checked" logic, and the constructor hard-codes the same mapping again. Collapse this into one shared rule, with no change in behaviour.

Each of RbNewInstallCheckedChanged, RbCopyOtherCheckedChanged, RbUpgrade1CheckedChanged and RbUpgrade2CheckedChanged holds the same four-line body. It tests its own button's Checked and, if set, assigns one InstallType to InstallationType. The guard exists because CheckedChanged fires on the button being unchecked as well as checked, but only the first handler says so. The doc comment above them admits that all four follow one pattern. The constructor repeats the rbNewInstall-to-New mapping by assigning InstallType.New directly. If someone edits one copy of the pattern and misses another, the value can drift from the checked button.

I want one private method that takes a RadioButton and an InstallType and assigns the type only when that button is checked. Each handler then becomes a single call naming its button and its enum value. I am keeping the four handler methods and their names because InitializeComponent wires them. Rewiring everything to one sender-based handler would mean touching each radio's designer block and casting sender. That is a larger change to designer-managed code for little gain.

The constructor uses the same method for rbNewInstall, so the initial value comes from the same rule as the handlers. The designer sets rbNewInstall.Checked to true before the handler is attached, so no CheckedChanged fires for that initial state. Calling the method explicitly covers this. The result is the same: with rbNewInstall checked, InstallationType becomes New, as before. If the default button were ever changed in the designer, the call would assign nothing. The property would then keep default(InstallType), which is also New because it is the first member. So behaviour stays as it is today. The "only the constructor and the radio handlers set this" note on the property remains true. The handlers' comments move onto the shared method.

As an example, clicking rbUpgrade2 after rbNewInstall fires CheckedChanged on rbNewInstall, which is now unchecked. The call assigns nothing. It also fires on rbUpgrade2, whose call assigns UpgradeOld. This matches the old handlers exactly. A test should check each radio button in turn, press btnNext, and assert the matching InstallationType. It should also assert New when Next is pressed without touching any radio.

@@ -45,9 +45,9 @@
             // Cancel (or Escape) closes the dialog only once the handler has asked; the preset
             // result, which CancelButton also gives, would close it before that.
             btnCancel.DialogResult = DialogResult.None;
-            // Matches rbNewInstall being checked by default, since no CheckedChanged fires for the
-            // initial state.
-            InstallationType = InstallType.New;
+            // rbNewInstall is checked by default and no CheckedChanged fires for the initial state,
+            // so read it the same way the handlers do.
+            SelectIfChecked(rbNewInstall, InstallType.New);
         }
 
         #endregion
@@ -67,41 +67,37 @@
         }
 
         /// <summary>
-        /// All four handlers follow one pattern. A new option needs a radio button, an enum value
-        /// and a handler wired up in InitializeComponent.
-        /// </summary>
-        private void RbNewInstallCheckedChanged(object sender, EventArgs e)
+        /// All four radio handlers go through here. A new option needs a radio button, an enum value
+        /// and a one-line handler wired up in InitializeComponent.
+        /// </summary>
+        private void SelectIfChecked(RadioButton button, InstallType type)
         {
             // CheckedChanged also fires on the button being unchecked, so only the newly checked
             // button updates the value.
-            if(rbNewInstall.Checked)
+            if(button.Checked)
             {
-                InstallationType = InstallType.New;
+                InstallationType = type;
             }
         }
 
+        private void RbNewInstallCheckedChanged(object sender, EventArgs e)
+        {
+            SelectIfChecked(rbNewInstall, InstallType.New);
+        }
+
         private void RbCopyOtherCheckedChanged(object sender, EventArgs e)
         {
-            if(rbCopyOther.Checked)
-            {
-                InstallationType = InstallType.Copy;
-            }
+            SelectIfChecked(rbCopyOther, InstallType.Copy);
         }
 
         private void RbUpgrade1CheckedChanged(object sender, EventArgs e)
         {
-            if(rbUpgrade1.Checked)
-            {
-                InstallationType = InstallType.UpgradeNew;
-            }
+            SelectIfChecked(rbUpgrade1, InstallType.UpgradeNew);
         }
 
         private void RbUpgrade2CheckedChanged(object sender, EventArgs e)
         {
-            if(rbUpgrade2.Checked)
-            {
-                InstallationType = InstallType.UpgradeOld;
-            }
+            SelectIfChecked(rbUpgrade2, InstallType.UpgradeOld);
         }
         
         private void BtnNextClick(object sender, EventArgs e)
